The Kohonen map's text report says which input vectors fall into which cluster, but nothing about how well the trained map fits the data. A poorly ordered map, or a stored model reused on new data, produces a report that looks just as confident as a good one. The report should also show the quantization error: the average distance from each input to its nearest neuron, for each cluster and for the map as a whole. Both the freshly trained path and the stored-model path should report it in the same way.

Both `uciaciProces` and `pouziNaucenyModel` end with the same text-report block. Each runs k-means on the neuron weights `vahy`, then assigns every transformed input `vstupTrans[i]` to its nearest neuron through `urcNajblizsiNeuron`. The flat index `najNeuron[0] * sirka + najNeuron[1]` of that neuron is looked up in the k-means clusters. The text then lists, per cluster, the header `(i + 1) + ". klaster\n"`, followed by the names of the inputs that landed there, each followed by a comma. The report holds nothing else.

That report leaves out the one number that says whether the map is any good. The nearest neuron is already found for every input in the assignment loop, but the distance to it is thrown away. For a map trained through the two phases, that distance shows how far the prototypes are from the data after training. For `pouziNaucenyModel` it matters even more. That path swaps in `vstupneHodnoty.KohonenModel` without retraining, so the stored weights may have been learned on different data. The only way to see that is how far the current inputs lie from the stored neurons.

The standard measure is the quantization error: the Euclidean distance from an input to its winning neuron, averaged over inputs. I compute it in the transformed space. Both `vstupTrans[i]` and `vahy` live there, and training and winner search happen there too. Retransforming would mix scales from `minMaxHodnoty` and make one dimension dominate.

I add one private method, `kvantizacnaChyba(List<double> vstupVektor, int[] neuron)`. It takes the weights at `vahy[neuron[0] * sirka + neuron[1]]`, the same flat index the assignment loop already builds. It sums squared differences over `k < dim` and returns the square root. Using `dim` matches how `aktualizujVahy` walks components. Taking the `int[]` returned by `urcNajblizsiNeuron` means the caller passes exactly what it already has. I place it next to the other private helpers, before `retransformacia`.

In each report block I keep the errors in a `List<double> chybyVstupov`, declared just before the assignment loop. Right after `vektorNeuron` is computed, I add `kvantizacnaChyba(vstupTrans[i], najNeuron)` to it. The list is indexed like `vstupTrans`, so position `i` holds the error of input `i`. I could also accumulate sums per cluster inside the innermost match loop, where `klasterKohonenOrig[j].Add(i)` happens. But `klasterKohonenOrig` already stores input indices per cluster, so a per-input list lets me compute each cluster's mean later with `Average` over those indices. The nested search with its `stopnutie` flag stays untouched, and there is less room for a sum and a count to drift apart.

The cluster loop gets one extra line before its closing `"\n\n"`. It is `"\npriemerná kvantizačná chyba: "` followed by the mean of `chybyVstupov` over the cluster's indices, formatted with `"F4"`. After the loop, before the text goes into the text box, one more line gives the mean over all inputs: `"Priemerná kvantizačná chyba mapy: "` plus the value, then a newline. Cluster headers and the comma-separated names stay as they are, so the existing layout is just extended.

One edge case is a cluster with no inputs. That happens when k-means groups neurons that no input picks as nearest. `Average` on an empty sequence throws, so the per-cluster line is guarded by `klasterKohonenOrig[i].Count > 0`, and an empty cluster keeps its old two-line look. The overall average has no such risk: the constructor reads `dim` from `vstupTrans[0]`, so `vstupTrans` is non-empty, and `chybyVstupov` gets one entry per input.

The second edge case is an input whose nearest neuron sits in no k-means cluster. The existing comment says such inputs are not listed, and that stays true. Their errors still go into `chybyVstupov`, because the error is recorded before the cluster search. So they count in the overall mean but appear in no cluster mean. I think that is right. The map-wide figure describes the fit of the map to all data, not to the subset that was clustered.

Here is an example. Take a two-dimensional transformed input (0.2, 0.3) whose nearest neuron has weights (0.25, 0.3), and an input (0.8, 0.9) whose nearest neuron is (0.8, 0.86). Their errors are 0.05 and 0.04. If both land in the first cluster, the report today shows " 1. klaster\n" followed by the two names and a blank line. With the change, the line "priemerná kvantizačná chyba: 0.0450" follows the names, and "Priemerná kvantizačná chyba mapy: 0.0450" follows all clusters. The decimal separator follows the current culture, as `ToString("F4")` does, so a Slovak locale shows a comma.

A second case is a stored model loaded through `pouziNaucenyModel` that was trained on data near (0.1, 0.1) and is now shown data near (0.9, 0.9). Every input then sits roughly 1.13 from its neuron. The map-wide error says so at once, while the cluster listing alone would look normal.

Neither training nor the model is touched. `aktualizujVahy`, the learning-rate schedules, `ulozKohonenMapaModel` and `vratZoznamNeuronyMriezka` stay as they are. `KohonenModel` stores the same list of weights as before, so saved models still load. The radial-basis network uses the map with `zobrazVysledok` set to false and only reads the neuron list. It never reaches the report block, so it sees no difference. The main window calls `uciaciProces(true)` or `pouziNaucenyModel(true)`. When the text-output checkbox is set, it gets the extended report from either path.

The two report blocks remain duplicates, and both get the same additions, so the trained and reused paths cannot drift apart in what they print. Merging them into one method would be a worthwhile cleanup, but it is a separate matter from this feature. For the distance, I rely on `urcNajblizsiNeuron` having found the winner with the same metric. Its body sits in the base class, so that probably holds but still has to be checked. If it used a different metric, the error would still be a correct distance to the chosen neuron, just not necessarily the smallest one.

A test should build a small map with known `vahy` and two or three transformed inputs, then call the helper directly. It should check that the distances match hand-computed values, such as 0.05 and 0.04 above. It should check that a cluster's mean equals the mean over exactly the inputs listed under that cluster. It should check that the overall line averages over all inputs, including any not listed. And it should check that an empty cluster produces no error line and no exception.

@@ -109,12 +109,18 @@
                     for (int i = 0; i < klasterKohonen.Count; i++)
                         klasterKohonenOrig.Add(new List<int>());
 
+                    // kvantizacna chyba kazdeho vstupu voci jeho najblizsiemu neuronu, v poradi vstupov
+                    List<double> chybyVstupov = new List<double>();
+
                     for (int i = 0; i < vstupTrans.Count; i++)
                     {
                         // Final assignment uses urcNajblizsiNeuron, not the PrincipSvedomia
                         // variant used during training.
                         int[] najNeuron = urcNajblizsiNeuron(vstupTrans[i]);
                         int vektorNeuron = najNeuron[0] * sirka + najNeuron[1];
+                        // The error is recorded before the cluster search, so inputs listed in no
+                        // cluster still count in the map-wide average.
+                        chybyVstupov.Add(kvantizacnaChyba(vstupTrans[i], najNeuron));
 
                         bool stopnutie = false;
                         // Each input goes to the first cluster containing its nearest neuron.
@@ -144,8 +150,13 @@
 
                         for (int j = 0; j < klasterKohonenOrig[i].Count; j++)
                             textOK += vstupneHodnoty.nazvyVstupVektory[klasterKohonenOrig[i][j]] + ", ";
+                        //priemerna kvantizacna chyba vstupov zaradenych do klastra, prazdny klaster sa preskoci
+                        if (klasterKohonenOrig[i].Count > 0)
+                            textOK += "\npriemerná kvantizačná chyba: " + klasterKohonenOrig[i].Average(idx => chybyVstupov[idx]).ToString("F4");
                         textOK += "\n\n";
                     }
+
+                    textOK += "Priemerná kvantizačná chyba mapy: " + chybyVstupov.Average().ToString("F4") + "\n";
 
                     textovyVysledok.vysledokTextBox.TextWrapping = TextWrapping.Wrap;
                     textovyVysledok.vysledokTextBox.Text = textOK;
@@ -189,6 +200,21 @@
                 for (int k = 0; k < dim; k++)
                     vahy[i * sirka + j][k] += parUc * (vstupVektor[k] - vahy[i * sirka + j][k]);
             }
+        }
+
+        /// <summary>
+        /// Euclidean distance of a transformed input vector to the weights of the given neuron, i.e.
+        /// the quantization error of that input against its winning neuron.
+        /// </summary>
+        private double kvantizacnaChyba(List<double> vstupVektor, int[] neuron)
+        {
+            List<double> vahyNeuronu = vahy[neuron[0] * sirka + neuron[1]];
+            double suma = 0;
+
+            for (int k = 0; k < dim; k++)
+                suma += Math.Pow(vstupVektor[k] - vahyNeuronu[k], 2);
+
+            return Math.Sqrt(suma);
         }
 
         /// <summary>
@@ -282,10 +308,14 @@
                     for (int i = 0; i < klasterKohonen.Count; i++)
                         klasterKohonenOrig.Add(new List<int>());
 
+                    // kvantizacna chyba kazdeho vstupu voci jeho najblizsiemu neuronu, v poradi vstupov
+                    List<double> chybyVstupov = new List<double>();
+
                     for (int i = 0; i < vstupTrans.Count; i++)
                     {
                         int[] najNeuron = urcNajblizsiNeuron(vstupTrans[i]);
                         int vektorNeuron = najNeuron[0] * sirka + najNeuron[1];
+                        chybyVstupov.Add(kvantizacnaChyba(vstupTrans[i], najNeuron));
 
                         bool stopnutie = false;
                         for (int j = 0; j < klasterKohonen.Count; j++)
@@ -313,8 +343,13 @@
 
                         for (int j = 0; j < klasterKohonenOrig[i].Count; j++)
                             textOK += vstupneHodnoty.nazvyVstupVektory[klasterKohonenOrig[i][j]] + ", ";
+                        //priemerna kvantizacna chyba vstupov zaradenych do klastra, prazdny klaster sa preskoci
+                        if (klasterKohonenOrig[i].Count > 0)
+                            textOK += "\npriemerná kvantizačná chyba: " + klasterKohonenOrig[i].Average(idx => chybyVstupov[idx]).ToString("F4");
                         textOK += "\n\n";
                     }
+
+                    textOK += "Priemerná kvantizačná chyba mapy: " + chybyVstupov.Average().ToString("F4") + "\n";
 
                     textovyVysledok.vysledokTextBox.TextWrapping = TextWrapping.Wrap;
                     textovyVysledok.vysledokTextBox.Text = textOK;
